The primary circulation computes auxiliary pump energy for every month, but the property grid never shows it, so a user changing pump settings cannot see their effect on consumption. Show the yearly auxiliary energy in kWh as a read-only value alongside the pump inputs.

W_W_pu_aux_m holds the auxiliary pump energy for twelve monthly slots and is the last link of the chain that the header comment describes. It is marked Browsable(false), so the grid skips it. The header says the class exposes its inputs there, and the monthly energy is only passed on to the two Q_st_aux_pu arrays and to the boiler class. Someone adjusting the pump data therefore gets no direct answer to how much energy the pump uses.

Making the array itself browsable would not help much: a double[] is an awkward grid entry, and it has a setter, whereas this is a result nobody should type over. One figure for the year is what a user compares between settings. I add a string property with only a getter, formatted to two decimals and placed in the "04. Proračun pomoćne energije" category. It sums the array on each read instead of keeping a stored total, so there is no second value to refresh after a recalculation or when the array is replaced through its setter. It carries no DataBase attribute, because a derived figure has no need to be persisted.

Rounding happens once, after the sum. With 0.207 in every month, the grid offers no energy figure today; the new entry gives 2.484, displayed as 2,48 under a comma culture. Adding months already rounded to 0.21 would give 2,52, which is wrong. While all slots are still zero, it reads 0,00. A test should pin down both cases, and also that changing one month changes the total.

The boiler class reads W_W_pu_aux_m by month after calling AzurirajProracun, and that array stays as it is. The header comment needs to mention the yearly sum, since the grid no longer carries inputs alone. One thing still to check is whether any report lists browsable properties, because the new row would probably appear there too.

@@ -5,8 +5,9 @@
  * recalculation through OnProracunChange and write the changed column to the database through
  * ManageDB. AzurirajProracun runs a fixed chain over twelve monthly slots: flow from generator
  * output, then hydraulic power, efficiency factor, pump expenditure factor and auxiliary energy.
- * The last step feeds the two Q_st_aux_pu arrays. The two StringConverter classes at the end
- * supply the drop-down choices for the b coefficient and the pump regulation factor.
+ * The last step feeds the two Q_st_aux_pu arrays, and its yearly sum is shown read-only in the
+ * grid. The two StringConverter classes at the end supply the drop-down choices for the
+ * b coefficient and the pump regulation factor.
  */
 #region Using directives
 using System;
@@ -479,6 +480,21 @@
                 }
             }
         }
+        [Browsable(true), ReadOnly(true), DisplayName("W W,pu,aux"), Description("Godišnja pomoćna energija pumpe primarne cirkulacije, W <sub>W,pu,aux</sub> [kWh]."), DefaultValue("0,00"), PropertyOrder(412), Category("04. Proračun pomoćne energije")]
+        public String StrW_W_pu_aux
+        {
+            get
+            {
+                // Summed on every read, so the total always matches the monthly array. Only the
+                // total is rounded, not the individual months.
+                Double suma = 0;
+                foreach (Double mjesecno in W_W_pu_aux_m)
+                {
+                    suma += mjesecno;
+                }
+                return String.Format("{0:0.00}", suma);
+            }
+        }
         [Browsable(false)]
         public double[] W_W_pu_aux_m
         {
